Every incoming file chunk currently allocates a fresh byte array just to decode its Base64 payload, which is written and hashed once and then thrown away. Large transfers churn the garbage collector on the receive loop. Chunks should be decoded without a new allocation each time, with behaviour otherwise unchanged.

The "chunk" case in Receive is the hottest path in the class: a large incoming file arrives as one message per 48 KB block. For each one it calls Convert.FromBase64String, which allocates a new byte array sized to the decoded data. It then writes that array to incoming.Stream, appends it to incoming.Hash and drops it. The array never outlives the switch section, so allocating it per chunk is pure garbage-collector pressure on the socket's receive loop. That loop is also what keeps chat and other messages flowing.

Since the buffer is scratch space, I plan to rent it from ArrayPool<byte>.Shared, decode into it with Convert.TryFromBase64String, and work on a span of the written length. The buffer goes back to the pool in a finally block, so a failing write or hash update does not leak it. I prefer the shared pool to a per-instance field buffer because Receive probably runs only on the receive loop, but the pool does not depend on that. It also sizes itself to small final chunks. Receive is synchronous and the span is never captured: the lambda passed to Update captures only incoming and the int written count.

The rental size is text.Length / 4 * 3 + 3, which covers the decoded size of any valid Base64 string. With that size, TryFromBase64String can return false only for malformed input. In that case I call Convert.FromBase64String on the same text, so the caller still sees exactly the FormatException it sees today rather than a new message. A missing Data field still decodes as an empty string, so the byte count grows by 0 as before. The new code needs a System.Buffers import.

Take a full chunk of 65,536 Base64 characters. Today that allocates a 49,152-byte array. With the pool it rents at least 49,155 bytes, decodes 49,152 into it and adds 49,152 to Bytes. The last chunk of a 100,000-byte file has 2,264 characters and decodes to 1,696 bytes in both versions. A test should check that a multi-chunk transfer still ends "Concluída" with the right byte count. It should also check that corrupted data still raises FormatException.

@@ -9,6 +9,7 @@
  */
 namespace LorlaTec.Contracts;
 
+using System.Buffers;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -170,12 +171,27 @@
             // The when clause lets chunks for transfers that were never accepted, or were cleared
             // on close, fall through unhandled.
             case "chunk" when Find(message.Id) is { } incoming:
-                var data = Convert.FromBase64String(message.Data ?? "");
-                // The write and the hash update happen outside the lock; only the byte count goes
-                // through Update.
-                incoming.Stream.Write(data);
-                incoming.Hash.AppendData(data);
-                Update(() => incoming.Transfer.Bytes += data.Length);
+                // Decoded into a pooled buffer rather than a new array per chunk; the rental covers
+                // the decoded size of any valid Base64 text.
+                var text = message.Data ?? "";
+                var buffer = ArrayPool<byte>.Shared.Rent(text.Length / 4 * 3 + 3);
+                try
+                {
+                    if (!Convert.TryFromBase64String(text, buffer, out var written))
+                        // Only malformed Base64 fails here; the plain decoder throws the same
+                        // FormatException as before.
+                        Convert.FromBase64String(text);
+                    var data = buffer.AsSpan(0, written);
+                    // The write and the hash update happen outside the lock; only the byte count
+                    // goes through Update.
+                    incoming.Stream.Write(data);
+                    incoming.Hash.AppendData(data);
+                    Update(() => incoming.Transfer.Bytes += written);
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                }
                 break;
             case "done" when Find(message.Id) is { } incoming:
                 incoming.Stream.Dispose();
